The test suite only ever builds one backup zip, a fixed one for the 2024 settings folder, and it only backs up and restores that same folder. Nothing checks that Backups lists several zips, or that a backup or restore of another Photoshop version uses that version's name and folder and leaves the 2024 folder alone. Nothing checks that deleting one backup spares the others either. I want the helper able to make backups for any folder and time stamp, and tests for those cases, so that mistakes between versions or zips get caught.

The helper MakeBackup is where every prepared zip comes from, and today it takes no arguments. It always writes a zip named `Live + " - someone - 2026-01-02_03_04_05.zip"`. That means a test can hold at most one prepared backup, and only one that claims to belong to the live folder. A second call in the same test would try to create a zip that already exists. So no current test can put two zips side by side, and none can prepare a restore for a folder other than Live.

The form works with more than one folder at a time. The start test already lists `Live` and `Live + "-backup"`, and the refusal test selects "Adobe Photoshop CC 2019". That test shows the form compares the zip's name with the selected folder, because a Live zip with the other folder selected raises an Error. The opposite case is never tested: a zip named for the other folder, restored into that folder. It is also never checked that backing up a non-Live folder names the zip after that folder and zips that folder's files. A form that always built names or paths from the first listed version would pass every test today, as long as Live happens to be that version.

I give MakeBackup two optional parameters, a folder name that defaults to Live and a stamp that defaults to "2026-01-02_03_04_05". The name then becomes `$"{folder} - someone - {stamp}.zip"`. Every existing call `MakeBackup()` still yields exactly `"Adobe Photoshop 2024 - someone - 2026-01-02_03_04_05.zip"`, so the existing tests do not change. `MakeBackup(stamp: "2026-03-04_05_06_07")` yields a second Live zip with a distinct name. `MakeBackup(other)` yields `"Adobe Photoshop CC 2019 - someone - 2026-01-02_03_04_05.zip"`. The temporary source folder is created and deleted inside each call, so repeated calls do not collide.

I considered separate helpers per scenario, or writing zips inline in each test. Optional parameters are better because the name shape stays in one place. That shape is the one the backup test checks against a real form-made zip, so it should not be copied into several tests. Named arguments also make the intent clear at the call site.

The start test gets a second zip for Live with a later stamp. Its listing assertion becomes an ordered comparison against both names, using the same OrderBy trick already used for the folder list. The listing order stays unchecked, but both zips must appear and nothing else may; notes.txt is still excluded. This tightens the check rather than loosening it: one zip listed would now fail.

A new backup test creates the other folder holding a single file, other.psp, selects that folder and clicks Backup. It expects exactly one zip in Backups, named with the prefix `"{other} - {user} - "`, holding one entry "other.psp". The zip must also be the only item in lstBackups. The distinct file name matters. If the form zipped Live regardless of the selection, the entry would be "prefs.psp" and the test would fail even if the name were right. I leave out the time-zone setup and the stamp range check here, since the existing backup test already covers the stamp format.

A new restore test gives the other folder a prefs.psp containing "other", makes a zip for that folder, selects both and answers Yes then OK. It expects the titles "Restore Settings" and "Restored", as in the Live restore test. The other folder's prefs.psp must then read "saved", and `other + "-backup"` must hold the original "other" file. Live's prefs.psp must still read "live", and no `Live + "-backup"` may exist. That last pair is what guards against the restore touching the wrong version.

I thought about also placing a Live zip in Backups during that restore, to show that the selected zip wins. But MakeBackup always writes "saved" into its zip, so both zips would extract the same content and the test could not tell them apart. Adding a content parameter just for that would widen the helper beyond what the tests use. So this test keeps a single zip and relies on the folder checks.

The delete test only ever has one zip, so "deleting removes the selected zip" and "deleting removes every zip" look the same. A new test makes two Live zips with different stamps and selects the first. It answers Yes and clicks Delete. It expects exactly one box, the first zip gone, the second still on disk, and lstBackups holding only the second. I use Assert.Single on the titles rather than a title string, because the existing delete tests only count boxes. I do not want to guess at the confirmation's wording. Answer is called once per test, as its comment requires.

Edge cases: ZipFile.CreateFromDirectory throws if the target file exists, so the stamps in the two-zip tests must differ; they do. The other folder name contains spaces and "CC", which the refusal test already uses with the form, so the form probably handles it. The Backups folder is wiped in the constructor and in Dispose, so the extra zips cannot leak into other tests. Nothing here starts the fake Photoshop process, so the "Close Photoshop" warning never appears.

The existing tests' code and checks stay as they are; only the start test gains a second zip and a stricter listing check. The comment above the name line in MakeBackup still describes the shape correctly, so it stays. I add a short comment on the parameters explaining that they let one test hold several zips. The new tests sit next to the closest existing ones: backup beside backup, restore beside restore, delete beside delete, and they follow the file's Open, Select, Answer, Click pattern.

@@ -141,7 +141,9 @@
             return titles;
         }
 
-        private string MakeBackup()
+        // The folder and stamp let a test hold several zips side by side, for Live or another
+        // version; the defaults give the one zip most tests need.
+        private string MakeBackup(string folder = Live, string stamp = "2026-01-02_03_04_05")
         {
             var source = Path.Combine(appData, "source");
             Directory.CreateDirectory(source);
@@ -149,7 +151,7 @@
             Directory.CreateDirectory(backups);
             // Same "<folder> - <user> - yyyy-MM-dd_HH_mm_ss" shape that the backup test checks on
             // a zip the form makes.
-            var name = Live + " - someone - 2026-01-02_03_04_05.zip";
+            var name = $"{folder} - someone - {stamp}.zip";
             // The zip holds the folder's contents, not the folder, and "saved" tells a restored
             // file from the live "live".
             ZipFile.CreateFromDirectory(source, Path.Combine(backups, name));
@@ -163,14 +165,15 @@
             Directory.CreateDirectory(Path.Combine(adobe, Live + "-backup"));
             Directory.CreateDirectory(Path.Combine(adobe, "Acrobat"));
             var zip = MakeBackup();
+            var later = MakeBackup(stamp: "2026-03-04_05_06_07");
             File.WriteAllText(Path.Combine(backups, "notes.txt"), "");
 
             Open();
 
             // The Acrobat folder is not listed, and sorting leaves the listing order unchecked.
             Assert.Equal(new[] { Live, Live + "-backup" }, Items("lstPhotoshopVersions").OrderBy(n => n));
-            // notes.txt in Backups is not listed; only the zip is.
-            Assert.Equal(new[] { zip }, Items("lstBackups"));
+            // notes.txt in Backups is not listed; both zips are.
+            Assert.Equal(new[] { zip, later }, Items("lstBackups").OrderBy(n => n));
             Assert.False(Get<Button>("btnDeletePhotoshopSettings").Enabled);
             Assert.False(Get<Button>("btnDeleteBackup").Enabled);
         }
@@ -205,6 +208,28 @@
         }
 
         [Fact]
+        public void BackupNamesTheZipForTheSelectedFolder()
+        {
+            // A second version beside Live, holding a file of its own name, so both the zip name
+            // and its entry show which folder was backed up.
+            var other = "Adobe Photoshop CC 2019";
+            Directory.CreateDirectory(Path.Combine(adobe, other));
+            File.WriteAllText(Path.Combine(adobe, other, "other.psp"), "other");
+            Open();
+            Select("lstPhotoshopVersions", other);
+            Click("btnBackup");
+
+            var zip = Assert.Single(Directory.GetFiles(backups, "*.zip"));
+            Assert.StartsWith($"{other} - {Environment.UserName} - ", Path.GetFileName(zip));
+            using (var archive = ZipFile.OpenRead(zip))
+            {
+                // The entry is the other folder's file, not Live's prefs.psp.
+                Assert.Equal("other.psp", Assert.Single(archive.Entries).FullName);
+            }
+            Assert.Equal(new[] { Path.GetFileName(zip) }, Items("lstBackups"));
+        }
+
+        [Fact]
         public void BackupWithNothingSelectedShowsErrorAndWritesNothing()
         {
             Open();
@@ -241,6 +266,28 @@
         }
 
         [Fact]
+        public void RestoreIntoAnotherVersionUsesItsOwnZipAndLeavesLiveAlone()
+        {
+            var other = "Adobe Photoshop CC 2019";
+            Directory.CreateDirectory(Path.Combine(adobe, other));
+            File.WriteAllText(Path.Combine(adobe, other, "prefs.psp"), "other");
+            // Named for the other folder, so the name check that refuses a Live zip lets it pass.
+            var zip = MakeBackup(other);
+            Open();
+            Select("lstPhotoshopVersions", other);
+            Select("lstBackups", zip);
+            var titles = Answer(DialogResult.Yes, DialogResult.OK);
+            Click("btnRestore");
+
+            Assert.Equal(new[] { "Restore Settings", "Restored" }, titles);
+            Assert.Equal("saved", File.ReadAllText(Path.Combine(adobe, other, "prefs.psp")));
+            Assert.Equal("other", File.ReadAllText(Path.Combine(adobe, other + "-backup", "prefs.psp")));
+            // The restore stayed inside the other folder: Live is untouched and not moved aside.
+            Assert.Equal("live", File.ReadAllText(Path.Combine(adobe, Live, "prefs.psp")));
+            Assert.False(Directory.Exists(Path.Combine(adobe, Live + "-backup")));
+        }
+
+        [Fact]
         public void RestoreRefusedOrDeclinedChangesNothing()
         {
             var other = "Adobe Photoshop CC 2019";
@@ -348,6 +395,23 @@
         }
 
         [Fact]
+        public void DeleteBackupRemovesOnlyTheSelectedZip()
+        {
+            var zip = MakeBackup();
+            var kept = MakeBackup(stamp: "2026-03-04_05_06_07");
+            Open();
+            Select("lstBackups", zip);
+            var titles = Answer(DialogResult.Yes);
+            Click("btnDeleteBackup");
+
+            Assert.Single(titles);
+            Assert.False(File.Exists(Path.Combine(backups, zip)));
+            // The other zip for the same folder survives and stays listed.
+            Assert.True(File.Exists(Path.Combine(backups, kept)));
+            Assert.Equal(new[] { kept }, Items("lstBackups"));
+        }
+
+        [Fact]
         public void RefreshPicksUpChangesSinceStart()
         {
             Open();
